The supplier contact form can report that it has pending changes and can write them to the contact, but it offers no way to abandon them. A user who mistypes a name or address has to retype the old values or throw the whole form away. The form should be able to go back to the contact's current values, address included, without touching the contact. Views also need to be told when the pending state may have changed, after an edit, a discard or an apply, so a discard or save button can follow it. Existing member notifications must stay.

The form is a buffer. The constructor copies the name, title, phone number and email from the contact into fields, builds a nested address form from the contact's address, and only then attaches listeners. ApplyValuesToSource carries the values in the other direction. Nothing carries the contact's values into the form a second time, so once a user has typed something, the only routes out are applying it, retyping the old text, or building a new form.

There is a second gap right beside it. HasPendingChanges is computed on each read, and the handler raises only the name of the member that changed. A button bound to HasPendingChanges would therefore never hear that it should read the value again. A discard action is awkward without that signal, because the button offering it should be enabled only when there is something to discard. I treat the two as one feature.

For the four fields the way back is simple: run the same assignments the constructor runs, against the contact's current values. I move them into CopyFieldValuesFromSource, so construction and discard share one list and cannot drift apart. In the constructor it still runs before the listeners are attached, so filling a new form raises nothing through this class, as today.

The address needs more thought. What the existing code relies on is that the address form can be built from an address, reports its pending changes and applies its values. It may have some way to reset itself, but I don't want to rest on a guess. Building a fresh one from the contact's address is exactly what the constructor already does, so I reuse that step through CreateAddressForm. The price is that Address needs a private setter; for outside code it stays read-only.

Swapping the object has a consequence for listeners. The handler identifies its sender by comparing it with the current members and throws an ArgumentException for anything else. If the old address form stayed subscribed after the swap, a late change from a view still holding it would hit that throw. So I detach the old form first, then assign the new one, attach the handler to it and raise Address, which lets bindings move to the new object.

I replace the address form only if it reports pending changes. A user who altered just the phone number should not have the address section rebuilt beneath them. The fields are copied without such a test, since assigning the contact's value is cheap, and it also restores the exact text where IsTantamount probably tolerates a difference such as null against an empty string. A setter given the value it already holds probably stays silent, but correctness does not depend on that: an extra notification only causes another read.

For the pending state I considered remembering the last value and raising only when it flips. That needs a stored flag, while the property deliberately reads the contact each time and keeps no snapshot. If the contact changed elsewhere, the flag would be stale and the next flip could be missed. Raising HasPendingChanges after every member notification costs one extra event and has no state to keep right. The small helper NotifyMemberChanged does both, member name first, so listeners waiting for FullName or Address still get it as before.

Applying also alters the answer without any field changing. After the values are written, the comparison should give false, yet nothing on this form announces it. One notification at the end of ApplyValuesToSource covers that, placed after the address form has applied its own values so that a reader does not catch a half-written contact. I leave the writes and their order alone.

Take a contact whose FullName is "Ann Lee", with nothing else edited. The user types "Ann Li". Under the present lines the form raises FullName only; HasPendingChanges would return true if read, but nobody is told, and there is no call that brings "Ann Lee" back. Under the new lines the form raises FullName and then HasPendingChanges. Calling DiscardPendingChanges sets the field to "Ann Lee", HasPendingChanges reads false, the contact's FullName has never been written, and Address is the same object as before.

Now suppose the only edit is in the address. The discard finds Address.HasPendingChanges true, builds a new address form from the contact's address and raises Address followed by HasPendingChanges. The contact's address is not written to, and the typed text goes away with the old form. Code that kept its own reference to the earlier address form would be looking at an abandoned object, so the comment on the property says to follow this form's Address change. Whether Parent registers its children somewhere still has to be checked, because the old form keeps pointing at this one.

The dialog form for a responding company holds two of these forms, for the contract signee and the bid manager, reads HasPendingChanges on both and applies both. Those calls keep compiling and still mean the same. If it listens to the contact forms, it will now hear about HasPendingChanges as well, including once while each is being applied; probably it just passes that on. Changes made directly on the contact by other code still raise nothing here, and I state that in the property's comment instead of widening the feature to watch the contact.

Tests should pin down the name case with its restored value and the untouched contact, and the address case with a different Address object that has no pending changes. After such a swap, a change in the new address form must raise Address, and a change in the old one must neither raise nor throw. Discarding a phone edit must keep the same Address object. The order of notifications deserves a check for one field, as does the HasPendingChanges notification after an apply, with the property reading false at that moment.

@@ -2,9 +2,10 @@
  * Edits a supplier contact's name, title, phone, email and address as a buffer. The constructor
  * copies the contact's values into fields, and nothing reaches the contact until
  * ApplyValuesToSource writes them back, including through the nested address form.
- * HasPendingChanges compares each field with the contact's current values. A change in any field
- * or in the address form is raised again as this form's own property change, named after that
- * member.
+ * HasPendingChanges compares each field with the contact's current values, and
+ * DiscardPendingChanges puts those values back into the form. A change in any field or in the
+ * address form is raised again as this form's own property change, named after that member, and
+ * is followed by one for HasPendingChanges.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,17 @@
 {
     private readonly PTSupplierContactViewModel _supplierContact;
     
-    public EditAddressViewModel Address { get; }
+    /// <summary>
+    /// The nested address form. DiscardPendingChanges replaces it when it holds pending changes,
+    /// so follow this form's Address change instead of keeping a reference to the object.
+    /// </summary>
+    public EditAddressViewModel Address { get; private set; }
+
     /// <summary>
     /// True when any of the four fields is not tantamount to the contact's value or the address
     /// form reports pending changes. The comparison reads the contact each time, not a snapshot.
+    /// A change of this property is raised after every member change and after
+    /// ApplyValuesToSource. A change made directly on the contact raises nothing here.
     /// </summary>
     public bool HasPendingChanges =>
         !FullName.Value.IsTantamount( _supplierContact.FullName ) ||
@@ -57,19 +65,15 @@
     public EditSupplierContactViewModel( PTSupplierContactViewModel aSupplierContact )
     {
         _supplierContact = aSupplierContact;
-        FullName.Value = aSupplierContact.FullName;
-        TitleOrPosition.Value = aSupplierContact.TitleOrPosition;
-        PhoneNumber.Value = aSupplierContact.PhoneNumber;
-        Email.Value = aSupplierContact.Email;
-        // The address form gets this form as its parent. Its listener is attached in
-        // AddPropertyChangedListeners, which therefore has to run after Address is created.
-        Address = new EditAddressViewModel( aSupplierContact.Address ) { Parent = this };
+        CopyFieldValuesFromSource();
+        Address = CreateAddressForm();
+        // Listeners come last: Address has to exist by then, and filling the form raises nothing.
         AddPropertyChangedListeners();
     }
 
     /// <summary>
     /// Writes the four field values to the contact as they are, then lets the address form apply
-    /// its own values.
+    /// its own values. Raises HasPendingChanges once everything is written.
     /// </summary>
     public void ApplyValuesToSource()
     {
@@ -78,6 +82,47 @@
         _supplierContact.PhoneNumber = PhoneNumber.Value;
         _supplierContact.Email = Email.Value;
         Address.ApplyValuesToSource();
+        NotifyPropertyChanged( nameof( HasPendingChanges ) );
+    }
+
+    /// <summary>
+    /// Puts the contact's current values back into the form and writes nothing to the contact.
+    /// The address form is replaced only when it holds pending changes.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        CopyFieldValuesFromSource();
+
+        if ( Address.HasPendingChanges )
+        {
+            ReplaceAddressForm();
+        }
+    }
+
+    private void CopyFieldValuesFromSource()
+    {
+        FullName.Value = _supplierContact.FullName;
+        TitleOrPosition.Value = _supplierContact.TitleOrPosition;
+        PhoneNumber.Value = _supplierContact.PhoneNumber;
+        Email.Value = _supplierContact.Email;
+    }
+
+    /// <summary>
+    /// Builds an address form from the contact's address, with this form as its parent. The
+    /// caller attaches the listener.
+    /// </summary>
+    private EditAddressViewModel CreateAddressForm()
+    {
+        return new EditAddressViewModel( _supplierContact.Address ) { Parent = this };
+    }
+
+    private void ReplaceAddressForm()
+    {
+        // Detach first: OnInputPropertyChanged throws for a sender that is no longer a member.
+        Address.PropertyChanged -= OnInputPropertyChanged;
+        Address = CreateAddressForm();
+        Address.PropertyChanged += OnInputPropertyChanged;
+        NotifyMemberChanged( nameof( Address ) );
     }
 
     private void AddPropertyChangedListeners()
@@ -91,7 +136,8 @@
 
     /// <summary>
     /// Maps the sender back to its member name and raises that on this form, so an edit in FullName
-    /// raises a change named FullName. The property name inside the incoming arguments is ignored.
+    /// raises a change named FullName, followed by one for HasPendingChanges. The property name
+    /// inside the incoming arguments is ignored.
     /// </summary>
     private void OnInputPropertyChanged( object aSender, PropertyChangedEventArgs someArgs )
     {
@@ -126,6 +172,15 @@
             throw AssertHelpers.CreateException<ArgumentException>( this, LocStrings.Exception_UnhandledCase );
         }
 
-        NotifyPropertyChanged( GetPropertyName() );
+        NotifyMemberChanged( GetPropertyName() );
+    }
+
+    /// <summary>
+    /// Raises the member's own change first, then HasPendingChanges, which depends on every member.
+    /// </summary>
+    private void NotifyMemberChanged( string aMemberName )
+    {
+        NotifyPropertyChanged( aMemberName );
+        NotifyPropertyChanged( nameof( HasPendingChanges ) );
     }
 }
